Saved toolbar layouts can end up on the wrong toolbar, or revert to old values, when the set of toolbars differs between sessions, for example because a plug-in is not loaded. Each toolbar's layout should follow that toolbar regardless of how many others exist or in which order they appear. A toolbar that is absent for one session should find its layout again when it returns. Settings files already on disk must keep loading. Where one of them holds two layouts for the same toolbar, the more recent one, stored at the lower number, should apply.

The toolbar layout lives in numbered sub-categories, `"Toolbar:0"`, `"Toolbar:1"` and so on, and the two directions disagree about what the number means. `SaveToolState` takes it from a counter that runs over `fn.Toolbars`, so the number is the toolbar's position at the time of saving. `LoadToolbarLayout` walks the numbers but picks the toolbar through the saved `Key`. `GetToolbarConfig` again uses the position and never looks at the `Key` of the entry it returns. As long as the collection is identical in every session, the two views coincide. As soon as it changes, they do not.

Suppose three toolbars with the keys Main, Plug and View are saved. They occupy entries 0, 1 and 2. In the next session Plug is absent, so `fn.Toolbars` holds Main at position 0 and View at position 1. The user moves View, and `SaveToolState` then writes Main to entry 0 and View to entry 1. Nothing touches entry 2, which still holds View with its old layout.

On the next start `LoadToolbarLayout` reads entry 0 and applies Main, then reads entry 1 and applies the new layout of View. Entry 2 also exists and also carries the key View, so the old layout is applied on top. The last entry wins, and here the last entry is the stale one. Plug has meanwhile lost its layout completely, because entry 1 was overwritten.

`GetToolbarConfig` has a related fault that does not even need a save in between. With the original three entries on disk and Plug absent, asking for View yields a counter of 1 and therefore the entry of Plug. A caller that reads from it gets the layout of another toolbar, and a caller that writes to it overwrites that layout. A toolbar that is not in the collection gets a counter equal to the number of toolbars, which may also be an entry that belongs to something else.

The narrowest repair would be to blank or drop the entries beyond the last position after each save. That stops the stale View entry from winning, but it also discards the layout of every toolbar that happens to be missing, and `GetToolbarConfig` would still hand out the wrong entry before the first save. I also see no call in these lines that deletes a sub-category, so I would have to guess at one. Another option is to name the sub-categories after the toolbar key, but that changes the stored format and orphans every existing settings file.

The better answer is already in the data, since every entry carries its `Key`. I make that value the only identity and let the number be just a storage slot. A single private lookup, `FindToolbarCategory`, walks the entries from 0, returns the first one whose `Key` equals the toolbar's key, and can supply an unused entry when the caller wants to write. Loading, saving and `GetToolbarConfig` all go through it, so they cannot disagree again. The names `"Toolbar:n"` and `"Key"` stay as they are.

Returning the first match matters for files that already contain duplicates. A positional save rewrites the low numbers and leaves the high ones behind, so in the example entry 1 is the recent View and entry 2 is the old one. The first match therefore picks the layout from the latest save. Later saves keep updating entry 1, and entry 2 stays in the file but is never consulted for View. I do not try to clean it up, because it does no harm.

With the new lines the example runs differently from the start. Without Plug, the save finds Main at entry 0 and View at entry 2 and updates both in place. Entry 1 keeps Plug's layout. The next load gives View the layout that was just saved, and if Plug is back it gets its own layout too. Asking `GetToolbarConfig` for View returns entry 2, whatever position View has in the collection.

A toolbar that has never been saved needs a slot. The lookup remembers the first entry with an empty `Key`, or failing that the first missing number, and opens it only when `create` is true. Reusing an empty entry is deliberate: `GetToolbarConfig` with `fullWrite` set can open an entry before anyone has written a key to it. Without reuse, repeated calls of that kind would each take another number. Filling the first missing number also keeps the sequence free of gaps, which the walk relies on because it stops at the first missing entry.

The present loader reads at most 100 entries, and I keep that limit inside the lookup. Because saving now uses the same limit, it can no longer write an entry that loading would ignore. If all 100 slots belonged to other keys, the lookup would return null, and `SaveToolState` already skips a toolbar when its category is null. Entries of absent toolbars do count towards the limit, but a number of distinct toolbars anywhere near it seems very unlikely.

`LoadToolbarLayout` turns around: instead of walking entries and searching for toolbars, it walks the toolbars and searches for their entries. That makes the duplicate case disappear without a list of keys already handled. It also applies the layouts in collection order, which is the order in which a positional save wrote them. I copy the toolbars into a list first, because setting docking and visibility probably raises toolbar events, and I do not want the loop to depend on `fn.Toolbars` staying untouched meanwhile. A toolbar without an entry is skipped and keeps its current layout, and an exception is still logged per toolbar so that the others load.

`GetToolbarConfig` gets one guard, because it now reads `toolbar.Key`. A null toolbar used to run to the end of the collection and receive the entry after the last position, which is meaningless, so it now returns null. With `fullWrite` false, a toolbar without a saved entry also yields null rather than somebody else's entry. The method could already return null for a missing category or a missing entry, so its callers should be prepared for that, but it is still worth checking the places that read from the result.

Several comments describe the positional scheme and would become false: the file header, the summaries of `LoadToolbarLayout`, `SaveToolState` and `GetToolbarConfig`. They need to say that the key decides and the number does not. The summary of `GetToolbarSettings` should also mention that the `Key` it writes is what later finds the entry, since a change there would now break the lookup.

A test should pin down three situations. The first saves Main, Plug and View, saves again without Plug after moving View, and then loads all three, expecting the new layout for View and the old one for Plug. The second starts from a file with View at both entry 1 and entry 2 and expects the values of entry 1. The third asks `GetToolbarConfig` for an unsaved toolbar, expecting null when `fullWrite` is false and the first unused entry when it is true.

@@ -6,7 +6,8 @@
  * collection: tools shown and added by the first are hidden and dropped by the second.
  * Ribbon_BeginUpdate and Ribbon_EndUpdate must be called as a pair, with the returned flag passed
  * back. LoadMyConfig and SaveMyConfig use matching "MRUFile:n" and "Toolbar:n" sub-category keys,
- * and the dt flag decides whether toolbar layout is written and applied.
+ * and the dt flag decides whether toolbar layout is written and applied. The n of a "Toolbar:n"
+ * entry is only a storage slot: FindToolbarCategory finds a toolbar's entry by its saved Key.
  */
 namespace Brivelin.ZenlaFen
 {
@@ -424,46 +425,38 @@
         }
 
         /// <summary>
-        /// Reads the "Toolbar:n" categories in order, with at most 100 of them, and stops at the
-        /// first missing one. Each toolbar is matched by its saved Key. Keys with no matching
-        /// toolbar pass null on to LoadToolbarSetting, which ignores it.
+        /// Applies to each toolbar of fn.Toolbars the "Toolbar:n" category saved under its Key.
+        /// Toolbars without a saved category keep their current layout, and categories of toolbars
+        /// that do not exist in this session are left alone.
         /// </summary>
         private void LoadToolbarLayout(CyConfigCategory category)
         {
             if (category == null)
                 return;
-            int index = 0;
-
+
+            // Works on a copy, so the loop does not depend on fn.Toolbars staying untouched while
+            // docking and visibility are being set.
+            List<UltraToolbar> toolbars = new List<UltraToolbar>();
+            foreach (UltraToolbar existingToolbar in fn.Toolbars)
+            {
+                toolbars.Add(existingToolbar);
+            }
 
             //alle Toolbars durchtingeln
-            while (index < 100)
-            {
-                CyConfigCategory toolbarCategory;
-                string key = "Toolbar:" + index;
-
-                toolbarCategory = category.Categories[key, false];
-
-                if (toolbarCategory == null)
-                    break;
-
+            foreach (UltraToolbar toolbar in toolbars)
+            {
                 try
                 {
-                    string toolbarKey = toolbarCategory.GetValue("Key", string.Empty);
-                    UltraToolbar toolbar = null;
-                    if (fn.Toolbars.Exists(toolbarKey))
-                        toolbar = fn.Toolbars[toolbarKey];
+                    CyConfigCategory toolbarCategory = FindToolbarCategory(category, toolbar.Key, false);
+                    if (toolbarCategory == null)
+                        continue;
 
                     LoadToolbarSetting(toolbar, toolbarCategory, false);
                 }
                 catch (Exception ex)
                 {
+                    // A bad entry is only logged, so the remaining toolbars still load.
                     Logging.Log(this, ex);
-                }
-                finally
-                {
-                    // Advancing in finally keeps the loop moving after a logged failure, so one
-                    // bad entry does not hold the loop on the same index.
-                    index++;
                 }
             }
 
@@ -498,6 +491,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the "Toolbar:n" category whose saved Key equals toolbarKey. If several entries
+        /// carry the same Key, the lowest number wins, because older versions of the settings can
+        /// hold outdated duplicates at higher numbers. Without a match the result is null, or an
+        /// unused entry when create is true. The caller has to write the Key into that entry.
+        /// </summary>
+        private static CyConfigCategory FindToolbarCategory(CyConfigCategory category, string toolbarKey, bool create)
+        {
+            const int maxToolbarEntries = 100;
+            string unusedEntry = null;
+
+            for (int index = 0; index < maxToolbarEntries; index++)
+            {
+                string entry = "Toolbar:" + index;
+                CyConfigCategory toolbarCategory = category.Categories[entry, false];
+                if (toolbarCategory == null)
+                {
+                    // The entries are numbered without gaps, so the first missing one ends the
+                    // search and is the next number to use.
+                    if (unusedEntry == null)
+                        unusedEntry = entry;
+                    break;
+                }
+
+                string savedKey = toolbarCategory.GetValue("Key", string.Empty);
+                if (savedKey == toolbarKey)
+                    return toolbarCategory;
+
+                // An entry that was created but never filled can be taken by any toolbar.
+                if (unusedEntry == null && string.IsNullOrEmpty(savedKey))
+                    unusedEntry = entry;
+            }
+
+            if (!create || unusedEntry == null)
+                return null;
+
+            return category.Categories[unusedEntry, true];
+        }
+
         //save settings and state
         private void SaveMyConfig()
         {
@@ -549,21 +582,17 @@
         }
 
         /// <summary>
-        /// Writes each toolbar of fn.Toolbars to "Toolbar:n", where n is its position in the
-        /// collection, which is the order GetToolbarConfig relies on. The counter advances in
-        /// finally, even after a skip or a logged failure, so the indices stay aligned with the
-        /// positions.
+        /// Writes each toolbar of fn.Toolbars to the "Toolbar:n" category that already carries its
+        /// Key, or to an unused one. Categories of toolbars that do not exist in this session are
+        /// not touched, so their layout is still there when they come back.
         /// </summary>
         private void SaveToolState(CyConfigCategory category)
         {
-            int counter = 0;
             foreach (UltraToolbar toolbar in fn.Toolbars)
             {
                 try
                 {
-
-                    string key = "Toolbar:" + counter;
-                    CyConfigCategory toolbarCategory = category.Categories[key, true];
+                    CyConfigCategory toolbarCategory = FindToolbarCategory(category, toolbar.Key, true);
                     if (toolbarCategory == null)
                         continue;
 
@@ -574,15 +603,12 @@
                 {
                     Logging.Log(this, ex);
                 }
-                finally
-                {
-                    counter++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the same value names that LoadToolbarSetting reads. When saveVisibleState is
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value names that LoadToolbarSetting reads, and the Key by which
+        /// FindToolbarCategory finds the entry again. When saveVisibleState is
         /// false, no Visible value is written, so a later load treats the toolbar as visible by
         /// default.
         /// </summary>
@@ -610,30 +636,22 @@
         }
 
         /// <summary>
-        /// Finds the config category for a toolbar from its position in fn.Toolbars, for example
-        /// "Toolbar:2" for the third one. A toolbar that is not in the collection gets an index
-        /// equal to the collection's count. The fullWrite flag is passed to both category lookups.
+        /// Finds the config category for a toolbar by its Key, independent of its position in
+        /// fn.Toolbars. When nothing is saved for the toolbar, the result is null if fullWrite is
+        /// false, and an unused "Toolbar:n" category if it is true. A null toolbar gives null.
         /// </summary>
         private CyConfigCategory GetToolbarConfig(UltraToolbar toolbar, bool fullWrite)
         {
-            //search ultraToolbar to get Key correct.
-            int counter = 0;
-            foreach (UltraToolbar toolBar in fn.Toolbars)
-            {
-                if (ReferenceEquals(toolBar, toolbar))
-                    break;
-                counter++;
-            }
-
+            if (toolbar == null)
+                return null;
 
             try
             {
-                string key = "Toolbar:" + counter;
                 CyConfigCategory category = GlobalConfig.Categories[MDIParentPath, fullWrite];
                 if (category == null)
                     return null;
 
-                return category.Categories[key, fullWrite];
+                return FindToolbarCategory(category, toolbar.Key, fullWrite);
             }
             catch (Exception ex)
             {
